Switching the selected host can silently lower the device tiers of the host being switched to. When that host's saved SAU size differs from the previous host's, its devices are capped at the previous host's maximum tier before its own maximum tier is loaded. Saved tiers, for example from an existing configuration, are lost. Switching hosts should show and keep exactly the SAU, tier and device tiers stored for that host.

The SelectedHost setter stores the new host name first and then loads the saved values through the public setters, SelectedSau and then SelectedTier. Each of those setters calls UpdateHostSettings when its value changes. UpdateHostSettings reads SelectedTier and StorageDevices to rebuild the entry. So when SelectedSau changes, the entry for the new host is rewritten while _selectedTier still holds the previous host's value. The StorageDevices getter returns the new host's saved items and runs HandleStorageDevice on them, which caps every item's Tier at that stale SelectedTier. The entry is also written with the wrong MaxTier. SelectedTier = settings.MaxTier runs afterwards and restores the host's maximum, but the device tiers are already lowered.

They come back only if _storageTiers holds a recorded tier for the path. That happens only after the user has changed the tier in this session. Tiers that arrive through the map handed to the constructor are never recorded, so they are lost. The items are the same objects the caller's map holds, so the caller's data is changed too.

Take host A with SAU "128" and tier 1, and host B saved with SAU "256", MaxTier 3 and one device at tier 3. Selecting B today goes like this. SelectedSau becomes "256" and triggers a rewrite. SelectedTier still reads 1, so the device is capped to tier 1 and B's entry gets MaxTier 1. SelectedTier then becomes 3, but the device stays at 1. If B also used "128", the SAU setter would not fire and the tier would survive, so the loss depends on whether the SAU sizes differ.

I want the setter to assign _selectedSau, _selectedTier and _selectedStorageDevices directly from the loaded entry, or from the defaults "128" and 1. After that it raises the change notifications for SelectedSau and SelectedTier. Every later read then sees the new host's values. That covers the StorageDevices notification, the select-all checks and the final UpdateHostSettings. HandleStorageDevice caps against the right maximum.

Reordering the two setter calls would not be enough. Setting the tier first would just move the stale-value rewrite to the SAU field. The outcome would still depend on which values happen to differ. Writing the backing fields keeps one rewrite, at the end, after everything is loaded.

The getters still correct bad values. An unknown SAU or a tier of 0 goes through their setters when read, as before. In the constructor without a map, each host still gets a default entry from the final UpdateHostSettings. The notifications now fire on every host switch, even when the SAU or tier happens to be equal. That is harmless for bindings.

Two comments need updating. The comment above the assignment describes the old setter-driven writes. The comment on the settings field explains it in terms of the intermediate rewrites, which no longer happen.

A test should build the view model with a map where host B has SAU "256", MaxTier 3 and a device at tier 3, and host A has "128" and tier 1. It should select A, then B, and check that the device's Tier is still 3 and that PoolSettings for B reports MaxTier 3.

@@ -61,8 +61,9 @@
         /// </summary>
         private Dictionary<string, HostStorageSettings> _hostSettings = new Dictionary<string, HostStorageSettings>();
         /// <summary>
-        /// Out target of the lookup in the SelectedHost setter. It keeps the entry read there even
-        /// after UpdateHostSettings replaces that entry in the map.
+        /// Out target of the lookup in the SelectedHost setter. Its values are copied into the
+        /// backing fields before UpdateHostSettings replaces that entry in the map, and it keeps
+        /// the entry read there afterwards.
         /// </summary>
         HostStorageSettings settings;
 
@@ -197,22 +198,27 @@
             {
                 if (_selectedHost != value)
                 {
-                    // _selectedHost is set before SAU and tier, so the UpdateHostSettings calls
-                    // made by those setters write into the new host's entry.
+                    // SAU and tier are loaded through their fields, not their setters, so no
+                    // entry is rewritten while the previous host's tier is still in place. A
+                    // rewrite at that point would cap the new host's device tiers at the old
+                    // maximum.
                     _selectedHost = value;
 
                     if (_selectedHost != null && _hostSettings.TryGetValue(_selectedHost, out settings))
                     {
-                        SelectedSau = settings.SauSize;
-                        SelectedTier = settings.MaxTier;
+                        _selectedSau = settings.SauSize;
+                        _selectedTier = settings.MaxTier;
                         _selectedStorageDevices = settings.StorageDevices;
                     }
                     else
                     {
-                        SelectedSau = "128";
-                        SelectedTier = 1;
+                        _selectedSau = "128";
+                        _selectedTier = 1;
                         _selectedStorageDevices = new List<StorageDeviceItem>();
                     }
+
+                    OnPropertyChanged(nameof(SelectedSau));
+                    OnPropertyChanged(nameof(SelectedTier));
 
                     // Select-all follows the new host's devices. All is true on an empty list, so
                     // a host with no devices shows select-all checked.
